The fail popup shows the price of the extra steps but never tells the player what they can spend. Whether they can afford the offer only becomes clear after they press buy and get sent to the no-money menu. When they come back from that menu without enough money, the popup reappears with nothing about it updated.

The popup should show the current in-game balance next to the cost. It should make clear when that balance falls short. It should be up to date every time it is filled or brought back.

Also, calling Set again while the sound is still waiting should restart the one-second delay cleanly.

Today Set fills the title and message and hands the cost display a Money whose ingame field is BALLANCE.EXTRA_STEPS_COST. It then starts a coroutine that plays the fail sound after one second. Nothing in the popup looks at the player's account until OnBuySteps runs. So the decision "can I afford this?" is hidden behind a button press. If the answer is no, the popup switches itself off and opens the no-money menu, and only then does the player learn the offer was out of reach.

The balance also matters on the way back. OnNoMoneyComplete is given to the no-money menu as both of its callbacks. If money now suffices and a callback exists, it calls onBuySteps. Otherwise it simply calls SwitchOn. The player may have bought some currency in that menu, just not enough, and the popup then comes back looking exactly as it did before. They get no sign of how close they are.

I want two optional pieces of UI on the popup. The first is a second MoneyDisplayUI for the balance. The second is a GameObject hint that is active only while the balance is below the cost. Both are inspector references, null-checked the same way textTitle, textMessage and costDisplay already are. Prefabs that do not wire them keep working unchanged. That matters because the fail menu is opened by name from the game and from the tests. Neither place sets these fields, and neither should have to.

For the balance display I build a fresh Money with only ingame set from ACCOUNT.GetMoney().ingame. I do not pass the account's value straight through. The cost shown beside it is ingame-only, and the file reads nothing else from GetMoney, so mirroring that shape keeps the two displays comparable. It also avoids relying on more of what GetMoney returns than the file already uses. The Money initializer with ingame and MoneyDisplayUI.Set are both already called here in exactly that way.

The affordability test, ACCOUNT.GetMoney().ingame >= BALLANCE.EXTRA_STEPS_COST, is currently written out twice: once in OnBuySteps and once, combined with the null check on onBuySteps, in OnNoMoneyComplete. The cost Money is also built twice, in Set and in OnNoMoney. With the hint adding a third reader of the same comparison, I pull the comparison into a small private CanAffordSteps and the cost into GetStepsCost. This way the hint, the buy routing and the post-menu check cannot drift apart. All of these are private, so nothing outside relies on their names. The comparison stays exactly >=, so a balance equal to the cost still counts as enough, just as today.

A private RefreshBalance sets both new widgets. Set calls it right after the cost display, so each fail starts with current numbers. OnNoMoneyComplete calls it just before SwitchOn in the branch where the popup comes back. That is the one path where the balance has most likely changed while the popup was hidden.

I considered refreshing from an OnEnable override instead. But MenuUI is the base class and may already define its own Unity message methods. Adding one here could silently hide or clash with the base one, which I would still have to check. Explicit calls at the two moments the popup gets filled or returned are clearer and safer.

I do not refresh in the branch that calls onBuySteps. There the popup stays hidden, and the caller takes over; in the game that probably means granting the steps and resuming play. The existing comment in OnBuySteps, that the check decides which callback runs after switching off, stays true: the check just reads through CanAffordSteps now.

The sound coroutine has a related problem that belongs with making repeated Set calls behave. Set assigns ieGo and starts a new coroutine without stopping any earlier one. Suppose Set runs at t=0 and again at t=0.5. The first coroutine's wait ends at t=1.0. It then calls StopIEGo, which stops whatever ieGo now points to, and that is the second coroutine. It then plays audioName, which by then holds the second call's sound. The result is one sound at t=1.0 rather than one second after the latest Set. OnDisable has a related gap: StopIEGo only knows the newest reference, so an older coroutine escapes the cancel that the comment promises.

Calling StopIEGo at the top of the scheduling step in Set fixes this. With the new lines, the same sequence stops the first coroutine at t=0.5, and the sound plays at t=1.5 with the second call's audio. I update the comment beside it to say that calling Set again restarts the delay, because the old wording only mentioned cancellation through OnDisable.

Now a worked example for the balance side. Suppose the cost constant were 50 and the player had 30. Under the present lines the popup shows 50 and nothing else. Pressing buy fails the comparison, and the popup switches off into OnNoMoney. If the player leaves the no-money menu still holding 30, OnNoMoneyComplete calls SwitchOn and the popup looks identical.

Under the new lines, Set shows 50 as the cost, 30 as the balance, and activates the hint. The routing on pressing buy is unchanged. If the player buys 10 in the no-money menu and returns with 40, RefreshBalance shows 40 with the hint still active, and then SwitchOn. If they return with 60, CanAffordSteps is true, onBuySteps runs, and the popup stays off as before. If they had exactly 50 from the start, the hint is inactive and buy goes straight to SwitchOff with onBuySteps.

Edge cases: with both new fields null, RefreshBalance does nothing, which is the state the tests run in. Set followed by OnBuySteps still routes by the same comparison. The delegate that counts purchases is still handed to SwitchOff exactly as before, so whatever those checks see today they still see. A null onBuySteps with enough money still reaches SwitchOff(onBuySteps) unchanged. OnReplay and OnClose are untouched. The header comment needs a sentence about the balance and the hint, and its last clause should say the popup reappears with its balance refreshed.

A test should pin down a few things. With a wired hint and a balance below the cost, the hint is active after Set. After the account is topped up to at least the cost and OnNoMoneyComplete runs, onBuySteps fires and the popup is not switched back on. With a top-up that still falls short, the balance display receives the new amount before SwitchOn. For the sound, a test can call Set twice within the delay and assert that exactly one sound plays, one second after the second call, using its audio name.

@@ -1,8 +1,9 @@
 /*
  * Fail popup that shows a title and message, plays a sound one second after Set, and offers extra
- * steps for the in-game cost from BALLANCE. Without enough money it hides itself and opens the
- * no-money menu. However that menu ends, the steps are bought if money now suffices; otherwise
- * this popup reappears.
+ * steps for the in-game cost from BALLANCE. Next to the cost it shows the player's in-game balance
+ * and, when the balance falls short, a hint that more money is needed. Without enough money it
+ * hides itself and opens the no-money menu. However that menu ends, the steps are bought if money
+ * now suffices; otherwise this popup reappears with its balance refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public UnityEngine.UI.Text textMessage;
 
 	public MoneyDisplayUI costDisplay;
+
+	// Optional: shows the player's current in-game balance next to the cost.
+	public MoneyDisplayUI balanceDisplay;
+
+	// Optional: shown only while the balance is below the cost of the extra steps.
+	public GameObject notEnoughMoneyHint;
 
 	private string audioName;
 	
@@ -45,11 +52,14 @@
 
 		if (costDisplay != null)
 		{
-			costDisplay.Set(new Money() { ingame = BALLANCE.EXTRA_STEPS_COST });
+			costDisplay.Set(GetStepsCost());
 		}
 		
-		// The sound plays after one second; disabling the popup before then cancels it through
-		// OnDisable.
+		RefreshBalance();
+
+		// The sound plays after one second; calling Set again restarts the delay, and disabling the
+		// popup before then cancels it through OnDisable.
+		StopIEGo();
 		ieGo = IEGo(1.0f);
 		StartCoroutine(ieGo);
 	}
@@ -76,10 +86,35 @@
 		StopIEGo();
 	}
 
+	private Money GetStepsCost()
+	{
+		return new Money() { ingame = BALLANCE.EXTRA_STEPS_COST };
+	}
+
+	private bool CanAffordSteps()
+	{
+		return ACCOUNT.GetMoney().ingame >= BALLANCE.EXTRA_STEPS_COST;
+	}
+
+	// Shows the current balance and whether it covers the extra steps; called whenever the popup
+	// is filled or brought back after the no-money menu, since the balance may have changed.
+	private void RefreshBalance()
+	{
+		if (balanceDisplay != null)
+		{
+			balanceDisplay.Set(new Money() { ingame = ACCOUNT.GetMoney().ingame });
+		}
+
+		if (notEnoughMoneyHint != null)
+		{
+			notEnoughMoneyHint.SetActive(!CanAffordSteps());
+		}
+	}
+
 	public void OnBuySteps()
 	{
 		// This check decides which callback runs once the menu has switched off.
-		if (ACCOUNT.GetMoney().ingame >= BALLANCE.EXTRA_STEPS_COST)
+		if (CanAffordSteps())
 		{
 			SwitchOff(onBuySteps);
 		}
@@ -93,7 +128,7 @@
 	{
 		Debug.Log("OnNoMoney");
 
-		Money cost = new Money() { ingame = BALLANCE.EXTRA_STEPS_COST };
+		Money cost = GetStepsCost();
 
 		MenuNoMoneyUI menuNoMoney = MenuUI.OpenMenu("MENU-NOMONEY").GetComponent<MenuNoMoneyUI>();
 
@@ -104,12 +139,14 @@
 	{
 		Debug.Log("OnNoMoneyComplete");
 
-		if (ACCOUNT.GetMoney().ingame >= BALLANCE.EXTRA_STEPS_COST && onBuySteps != null)
+		if (CanAffordSteps() && onBuySteps != null)
 		{
 			onBuySteps();
 		}
 		else
 		{
+			// The no-money menu may have changed the balance, so the popup comes back up to date.
+			RefreshBalance();
 			SwitchOn();
 		}
 	}
